A license web-service call cannot be stopped once it is on the wire. The POST and GET clients check the cancellation token once, before the request is built. After that, a cancel has no effect until the server answers or the timeout expires, and the default timeout is 100 seconds.

A caller that cancels mid-request should get its thread back promptly. The outcome should be reported as a cancellation, not as a network error or a late success. Behaviour when nobody cancels, including the rewrapped HTTP error messages, must stay exactly as it is.

Both blocking clients, HttpPostClient.SendPost and HttpGetClient.SendGet, test CancelToken once at the top. Then they build an HttpWebRequest, set its Timeout (the wsUtils value, or 100000 ms when that is zero or below), and block. The POST client blocks in GetRequestStream, in the body write and in GetResponse plus ReadToEnd. The GET client blocks only in GetResponse and the read. The comment in SendPost says this outright: after the single check the request runs until it ends or its Timeout expires.

That is the whole gap. GetRequestStateMachine runs SendGet through Task.Run with the token. That only helps if the token is already cancelled before the pool picks up the work. Once SendGet is past its first line, the token is ignored.

Here is an example. A caller cancels 5 seconds into a GET against a server that never answers, with wsUtils.Timeout at 0. Today the pool thread stays blocked until 100000 ms have passed. Then GetResponse throws a WebException with no Response, which is rethrown unchanged. The caller sees a timeout failure about 95 seconds after it asked to stop. If the server happens to answer at second 6, the caller gets the text back as if it had never cancelled.

HttpWebRequest already offers a way out. Abort makes whatever call is blocked on the request fail straight away, which is usually a WebException with no response attached, or sometimes an IO failure if the body is being read. So the fix is to register webRequest.Abort on CancelToken for as long as the request is in flight. Any failure that comes out while the token is cancelled then gets turned into a proper cancellation. For that I reuse the file's own pattern, `if (CancelToken.IsCancellationRequested) CancelToken.ThrowIfCancellationRequested();`. The OperationCanceledException it throws carries the same token that GetRequestStateMachine passed to Task.Run. That matters: the pool task then ends cancelled rather than faulted, and so does the task the builder hands back.

I do not want to re-indent the long write-and-read sections just to wrap them in a try/finally. So each method splits at the point where the setup ends. SendPost and SendGet keep the check, request creation, timeout, cache policy, proxy, credentials and headers. Then they register the abort, call a private core method, and dispose the registration in a finally. The write and read code moves unchanged into SendPostCore and SendGetCore, which take the prepared request. The body, URL and error formatting stay fields of the client, so the cores read them as before. The public surface does not change. The other callers that build an HttpPostClient and set its fields, then call SendPost, keep compiling and get the same strings and exceptions when they do not cancel.

The translation catches Exception rather than only WebException, because an abort during ReadToEnd need not surface as a WebException. It rethrows untouched whenever the token is not cancelled. That keeps every existing result intact. The 1024-character cut of the sent body, the status and description in the rewrapped message, and the plain rethrow of timeouts and name lookup failures all still come out of the cores exactly as they do now.

I considered an alternative: set a shorter Timeout, or poll the token around the blocking calls. Polling cannot interrupt a call that is already blocked, and a shorter Timeout would change behaviour for callers who never cancel. Abort from a token registration is the only option that reacts at the moment of cancellation and costs nothing otherwise.

There are some edge cases. If the token is cancelled between the top check and the registration, Register runs Abort synchronously. GetRequestStream or GetResponse then fails at once, and the caller gets the cancellation without any traffic. With CancellationToken.None, Register returns an empty registration and nothing changes. The finally disposes the registration whether the core returns or throws. That way a cancel that arrives after the reply has been read cannot abort a finished request, and the registration does not outlive the call.

One race remains. If the server answers with an HTTP error at the same moment the caller cancels, the rewrapped WebException is replaced by a cancellation. Since the caller asked to stop, I think that is the right answer.

The comments need updating in several places. The remark in SendPost about running until Timeout becomes false, so it changes to say the token is watched again once the request exists. The class summaries get one sentence each about aborting on cancel. The note in GetRequestStateMachine about Task.Run changes to say that SendGet now aborts an in-flight request, and that the task ends cancelled. The LicenseCheckStateMachine loop I leave alone. A cancellation from one candidate is probably recorded as that candidate's error. The existing cancellation check at the top of the next iteration then ends the whole call, or the recorded cancellation is thrown if it was the last candidate.

Back to the example. A GET cancelled at second 5 now has Abort run inside Cancel. GetResponse fails with a WebException with no Response, and SendGetCore rethrows it unchanged. SendGet sees the token cancelled and throws OperationCanceledException, and the awaiting code sees a cancelled task within moments instead of a timeout after 100 seconds. Take a POST whose server replies 500 with no cancel. It still yields the WebException built from message 25112 with the URL, 500, the description, the error body and the sent body, exactly as today.

A test should pin down the following, using a local listener that accepts and never answers. Cancelling after a short delay ends SendGet and SendPost with OperationCanceledException well before Timeout. A pre-cancelled token never reaches the listener. A 500 reply without cancellation keeps the current message and inner exception. A successful reply returns the body whether or not the token is cancelled afterwards.

@@ -215,7 +215,8 @@
 
     /// <summary>
     /// Its fields must be set before SendPost runs. The call blocks and returns the reply body as
-    /// text.
+    /// text. Cancelling CancelToken while the request is in flight aborts it, and the call then
+    /// throws OperationCanceledException.
     /// </summary>
     internal sealed class HttpPostClient
     {
@@ -228,8 +229,9 @@
 
         internal string SendPost()
         {
-            // Cancellation is checked only once, before the request is built. After that the
-            // request runs until it ends or its Timeout expires.
+            // Cancellation is checked here before the request is built. It is watched again once
+            // the request exists, so a cancellation during the call aborts it instead of waiting
+            // for the Timeout.
             if (CancelToken.IsCancellationRequested) CancelToken.ThrowIfCancellationRequested();
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(Url);
             webRequest.Method = StringResources.LookupString(25126);
@@ -279,6 +281,32 @@
                     }
                 }
             }
+            // From here on a cancellation aborts the request, whether it is still writing the
+            // body, waiting for the reply or reading it. The failure the abort causes is reported
+            // as a cancellation instead of a network error.
+            CancellationTokenRegistration registration = CancelToken.Register(new Action(webRequest.Abort));
+            try
+            {
+                return SendPostCore(webRequest);
+            }
+            catch (Exception)
+            {
+                if (CancelToken.IsCancellationRequested) CancelToken.ThrowIfCancellationRequested();
+                throw;
+            }
+            finally
+            {
+                // Disposing the registration stops a later cancellation from aborting a request
+                // that has already finished.
+                registration.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the body and reads the reply of a request that SendPost has already set up.
+        /// </summary>
+        private string SendPostCore(HttpWebRequest webRequest)
+        {
             // A null body is sent as empty. ContentLength is the UTF-8 byte count, not the
             // character count.
             byte[] data = Encoding.UTF8.GetBytes(Body ?? string.Empty);
@@ -331,7 +359,7 @@
 
     /// <summary>
     /// Does the same work as HttpPostClient but sends no body and sets no content type. Its error
-    /// message leaves out the sent body.
+    /// message leaves out the sent body. A cancellation during the call aborts it in the same way.
     /// </summary>
     internal sealed class HttpGetClient
     {
@@ -380,6 +408,29 @@
                     }
                 }
             }
+            // As in SendPost, a cancellation from here on aborts the request and is reported as a
+            // cancellation rather than as the network failure the abort causes.
+            CancellationTokenRegistration registration = CancelToken.Register(new Action(webRequest.Abort));
+            try
+            {
+                return SendGetCore(webRequest);
+            }
+            catch (Exception)
+            {
+                if (CancelToken.IsCancellationRequested) CancelToken.ThrowIfCancellationRequested();
+                throw;
+            }
+            finally
+            {
+                registration.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply of a request that SendGet has already set up.
+        /// </summary>
+        private string SendGetCore(HttpWebRequest webRequest)
+        {
             try
             {
                 using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
@@ -570,7 +621,10 @@
                     client.License = License;
                     client.Headers = Headers;
                     // Passing the token to Task.Run means a token cancelled before the work starts
-                    // gives a cancelled task. SendGet also checks the token itself once it runs.
+                    // gives a cancelled task. SendGet also checks the token itself once it runs,
+                    // and aborts the request if the token is cancelled while it is in flight.
+                    // Either way the cancellation carries this token, so the task ends cancelled
+                    // rather than faulted.
                     awaiter = Task.Run<string>(new Func<string>(client.SendGet), client.CancelToken).ConfigureAwait(false).GetAwaiter();
                     if (!awaiter.IsCompleted)
                     {
